When a presentation is loaded and saved again, a slide relationship reference comes back with only its relationship id. Any presentationml child element it carried, such as an extension list, is silently lost, and a copied reference has nothing to carry over either. Such content should survive reading, copying and writing, in its original order. Content that could make the saved file invalid should still be left out: children from other namespaces, and anything that uses relationship ids of its own. References without child elements must be written exactly as they are today.

The reading constructor takes `r:id` off the start element and then runs a loop until the reader reports EOF. For each element it meets, it asks `ProcessElement`. If that claims the element, the loop skips it, and if not, the loop simply reads on into it. Either way nothing is stored. `WriteChildren` has an empty body and `CopyReference` carries only `RelationshipId` and `IsIdSet`, so the loss begins at reading and nothing later can make up for it.

Take a reference with `r:id="rId7"` whose only child is a `p:extLst` holding one `p:ext` with `uri="{A}"`. Assuming `ProcessElement` does not claim it, the present loop reads over `p:extLst`, then over `p:ext`, and ends with the id alone. On writing, the attribute comes out as `rId7` and `WriteChildren` adds nothing. With the new lines, the reference holds one string with the whole `p:extLst` element, and `WriteChildren` writes that string back.

I keep the content as markup instead of modelling it as typed elements. The class has no use for what an extension says; it only has to hand it back. `ReadOuterXml` suits this because it returns one element with its descendants and declares on it the namespaces its element and attribute names use. The stored text therefore does not depend on which prefixes the surrounding document happens to bind when it is written. It also leaves the reader on the node after the element, just where `Skip` leaves it, so the existing `isSkipped` flag covers both cases and the loop does not step over the next sibling.

Not everything can be echoed safely. A child from another namespace is legal in a source document only when something higher up, such as a markup compatibility attribute, tells readers to ignore it, and I can't assume that this attribute is written again. So I keep only direct children in the presentationml namespace. Foreign markup nested inside an extension is fine, since that is what extensions are for. The namespace has to be taken before `ReadOuterXml` moves the reader, and a rejected child still has to be consumed whole, or a presentationml element nested inside it would later be mistaken for a direct child.

The second danger is relationship ids. If the extension in the example held an element with `r:id="rId9"`, writing it back as plain text would point at a relationship that probably is not in the saved package, or that now means something else. Nothing here can retarget an id inside a string. Because the outer markup always declares the namespace of any attribute name it uses, looking for the relationships namespace in the text finds every such use. That child is then dropped, as it is today. The test is deliberately coarse: a mere declaration of that namespace also rules the child out, which loses a little content but never produces a dangling id.

The loop runs to EOF, which makes sense for a reader limited to this one element. The same-named class in the other schema folder is handed a variable called `subtree`, while `Presentation2` passes one called `rdr`, which is probably scoped the same way. I don't want correctness to rest on that, because keeping content from a wider reader would copy unrelated siblings into the reference. So I note the depth at the start and stop collecting as soon as a node appears at that depth or above. That node is the end tag, or the next sibling if the element is empty. The loop still goes to EOF, so the reader ends where it does now.

Elements that `ProcessElement` claims are still skipped and not kept, as the base class has presumably dealt with them. One difference is that descendants of an unclaimed child inside the element are no longer offered to `ProcessElement` one by one, since the child is consumed in one go. I should check that no override depends on seeing them; that seems unlikely, as this class keeps nothing from them.

`CopyReference` has to bring the kept markup along, otherwise a presentation that is cloned before saving would lose it again. The entries are strings, so adding them to the copy's own list is enough, and the two references stay independent. `CloneElement` goes through `CopyReference` and needs nothing. The list is created by a field initialiser, so it exists for both constructors without leaning on when the base class calls its state hooks.

Both namespaces now matter in more than one place, so I give them constants and use those in the attribute lookup and in the two `WriteElement` overloads. The values are unchanged. `r:id` is still written on every call, and other attributes, text and comments directly inside the element are still not kept.

Tests should pin down a round trip with one extension list, two children whose order must hold, and a clone that writes the same content. They should also cover the rejected cases: a foreign child with a presentationml element nested in it, and an extension with its own `r:id`. An empty reference followed by a sibling, read through an unscoped reader, should keep nothing. I also want one test that goes through `WriteElement`, to confirm that `WriteElementCore` places the children between the tags, as I expect it does.

@@ -1,10 +1,12 @@
 /*
  * Holds one slide relationship reference, the r:id attribute in the officeDocument relationships
- * namespace, and it has no child content. The reading constructor takes the attribute and then
- * reads past the element's content. Writing emits the attribute inside an element in the
- * presentationml namespace, and CopyReference copies both the id and its set flag.
+ * namespace, together with the markup of its presentationml child elements, such as an extension
+ * list. The reading constructor takes the attribute and then collects that markup while it reads
+ * past the element's content. Writing emits the attribute and the kept markup inside an element
+ * in the presentationml namespace, and CopyReference copies the id, its set flag and the markup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Globalization;
@@ -15,6 +17,13 @@
 internal partial class SlideReference 
 	: ElementBase
 {
+	private const string PresentationNamespace = "http://schemas.openxmlformats.org/presentationml/2006/main";
+	private const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+	// One entry per kept child element, in document order. Each entry declares the namespaces its
+	// element and attribute names use, so it does not depend on the prefixes around it.
+	private readonly List<string> preservedChildren = new List<string>();
+
 	public SlideReference() 
 	{
 	}
@@ -23,7 +32,7 @@
 	{
 		// The attribute must be read while the reader is still on the start element, before the
 		// loop's Read moves it away.
-		string value = reader.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+		string value = reader.GetAttribute("id", RelationshipsNamespace);
 		// An empty value counts as absent, so IsIdSet stays false and RelationshipId is left
 		// unset.
 		if((value != null) && (value.Length > 0)) {
@@ -31,18 +40,38 @@
 			this.IsIdSet = true;
 		}
 		bool isSkipped = false;
-		// Nothing inside the element is kept. Any child that ProcessElement claims is skipped, and
-		// anything else is read past.
+		bool isInside = true;
+		int elementDepth = reader.Depth;
+		// Any child that ProcessElement claims is skipped, and the other child elements go to
+		// CollectChild. Text and comments between them are read past.
 		while(!(reader.EOF)) {
 			if(!isSkipped)
 				reader.Read();
 			isSkipped = false;
+			// The first node back at this element's depth is its end tag, or the next sibling when
+			// the element is empty. Nothing from there on belongs to this reference.
+			if(reader.Depth <= elementDepth)
+				isInside = false;
 			if(reader.NodeType == XmlNodeType.Element) {
 				isSkipped = this.ProcessElement(reader);
 				if(isSkipped)
 					reader.Skip();
+				else if(isInside) {
+					this.CollectChild(reader);
+					isSkipped = true;
+				}
 			}
 		}
+	}
+	// Consumes one whole child element, leaving the reader on the node after it as Skip does. The
+	// markup is kept only if it is safe to write back unchanged: a child from another namespace may
+	// not be allowed in the saved file, and a relationship id inside the text cannot be retargeted.
+	private void CollectChild(XmlReader reader)
+	{
+		bool isPresentationElement = (reader.NamespaceURI == PresentationNamespace);
+		string markup = reader.ReadOuterXml();
+		if(isPresentationElement && (markup.IndexOf(RelationshipsNamespace, StringComparison.Ordinal) < 0))
+			this.preservedChildren.Add(markup);
 	}
 	protected override void ResetState() 
 	{
@@ -58,11 +87,11 @@
 
 	public override void WriteElement(System.IO.TextWriter writer, string elementName, WriteContext context, bool declareNamespaces)
 	{
-		base.WriteElementCore(writer, elementName, "http://schemas.openxmlformats.org/presentationml/2006/main", context, declareNamespaces);
+		base.WriteElementCore(writer, elementName, PresentationNamespace, context, declareNamespaces);
 	}
 	public override void WriteElement(System.IO.TextWriter writer, string elementName, WriteContext context)
 	{
-		base.WriteElementCore(writer, elementName, "http://schemas.openxmlformats.org/presentationml/2006/main", context);
+		base.WriteElementCore(writer, elementName, PresentationNamespace, context);
 	}
 	public override void WriteAttributes(System.IO.TextWriter writer)
 	{
@@ -73,12 +102,16 @@
 	}
 	public override void WriteChildren(System.IO.TextWriter writer, WriteContext context)
 	{
+		// The entries are finished markup, so they are written as they are, without escaping.
+		foreach(string markup in this.preservedChildren)
+			writer.Write(markup);
 	}
 	public SlideReference CopyReference()
 	{
 		SlideReference copy = new SlideReference();
 		copy.RelationshipId = RelationshipId;
 		copy.IsIdSet = IsIdSet;
+		copy.preservedChildren.AddRange(this.preservedChildren);
 		return copy;
 	}
 	public override ElementBase CloneElement()
